The category color lookup in the categorized visual item factory is harder to read than its job deserves. One loop both searches the enum and converts colors, the same path to the enum manager is spelled out three times, and several variables receive starting values that nothing ever reads. The foreground color also sits in a variable called just `color`. Please simplify this so that finding the category's enum item and turning its colors into HTML strings can each be read separately. Results must stay exactly the same, including two empty strings when no item matches.

`GetCategoryColors` does two jobs in one nested block. It walks the items of the "CategorizedVisualItem_Category" enum looking for the first whose native value equals the category, and in the middle of that walk it fetches two colors, converts both to HTML strings and returns them. To see what happens on a match, I have to read through the search, and to see what happens without one, I have to skip past the conversion to the final return.

Leftover state adds to the noise. `color` starts as `Color.Empty` before the loop, but the only path that uses it assigns it first, and the fall-through path returns literal empty strings without looking at it. That initial value suggests a default that does not exist. The name is vague too: it holds the foreground color, right beside a `charColor` whose name does say what it is. The calling side has the same habit: `chartColor` is declared bare, `foreColor` is given `string.Empty`, and the next statement overwrites both from the returned tuple.

I want to split along the line the method already has: one private helper that returns the matching enum item or null, and `GetCategoryColors` reduced to handling the missing item and then converting. The caller can deconstruct straight into two new locals, so no throwaway values remain. With the search gone from the color method, the enum manager can sit in a local there, and the two color calls no longer repeat `pm.ModelSource.EnumManager`. The helper still reaches it once on its own for `FindEnum`.

The other option is a LINQ query over `Items`. The present loop declares its variable as `AlfaCore.AlfaEnumItem` explicitly, which hints that the collection may not be strongly typed, so a query would probably need a cast step and another import. The plain loop already works with whatever `Items` is, so I keep it and only change what it returns. I also leave the `AlfaCore.` qualifier in place, since importing that namespace just to shorten two mentions could bring in clashing names.

Take a category "Sales" whose enum item has `Color.Red` as char color and the RGB value 0, 51, 102 as foreground. Today the loop stops at that item and returns "Red" and "#003366", because `ColorTranslator.ToHtml` gives the name for a named color and the hex form otherwise. Afterwards the helper returns the same item, the two colors are fetched in the same order, and the same pair comes out. For a category "Unknown" with no matching item, the loop today runs to the end and returns two empty strings; afterwards the helper returns null and the guard returns that same pair.

The edge cases hold because the comparison itself does not move. It stays `enumItem.NativeValue.Equals(category)`, with the native value on the left, so a null category normally just matches nothing and yields empty strings. If two items share a native value, the first still wins, since the helper returns as soon as it finds one. A missing enum would still fail when `Items` is read, as it does now; I do not want a cleanup to start hiding a model configuration problem.

The summary above `GetCategoryColors` describes the scan, which will no longer happen there, so it has to describe the returned strings and the empty result instead. The first-match rule belongs on the helper's own summary. Nothing public changes: the factory is registered as a transient service and held lazily by the content area model factory, and neither needs to know about a private split.

A test should go through `Create`, since both lookup methods are private. It should pin a matching category with one named and one unnamed color, so that swapping the char and foreground colors would show up. It should also cover a category without a match giving two empty strings, and two items with the same native value where the first one's colors are used. These should hold equally before and after the work, which is the point of it.

@@ -30,9 +30,7 @@
         {
             return null;
         }
-        string chartColor;
-        string foreColor = string.Empty;
-        (chartColor, foreColor) = GetCategoryColors(cvi.CategorizedVisualItemCategory);
+        var (chartColor, foreColor) = GetCategoryColors(cvi.CategorizedVisualItemCategory);
 
         return new CategorizedVisualItemModel
         {
@@ -47,25 +45,40 @@
     }
 
     /// <summary>
-    /// Scans the enum items for the first whose native value equals the category and returns its
-    /// char color and foreground color as HTML color strings.
+    /// Returns the char color and foreground color of the category's enum item as HTML color
+    /// strings, or two empty strings when no enum item matches the category.
     /// </summary>
     private (string chartColor, string foreColor) GetCategoryColors(string category)
     {
-        var enumColors = pm.ModelSource.EnumManager.FindEnum("CategorizedVisualItem_Category");
+        var enumItem = FindCategoryEnumItem(category);
+        if (enumItem == null)
+        {
+            return (string.Empty, string.Empty);
+        }
 
-        Color color = Color.Empty;
+        var enumManager = pm.ModelSource.EnumManager;
+        Color charColor = enumManager.GetCharColor(enumItem);
+        Color foregroundColor = enumManager.GetForegroundColor(enumItem);
 
-        foreach (AlfaCore.AlfaEnumItem enumItem in enumColors.Items)
+        return (ColorTranslator.ToHtml(charColor), ColorTranslator.ToHtml(foregroundColor));
+    }
+
+    /// <summary>
+    /// Returns the first enum item whose native value equals the category, or null when there is
+    /// none.
+    /// </summary>
+    private AlfaCore.AlfaEnumItem FindCategoryEnumItem(string category)
+    {
+        var categoryEnum = pm.ModelSource.EnumManager.FindEnum("CategorizedVisualItem_Category");
+
+        foreach (AlfaCore.AlfaEnumItem enumItem in categoryEnum.Items)
         {
             if (enumItem.NativeValue.Equals(category))
             {
-                Color charColor = pm.ModelSource.EnumManager.GetCharColor(enumItem);
-                color = pm.ModelSource.EnumManager.GetForegroundColor(enumItem);
-                return (ColorTranslator.ToHtml(charColor), ColorTranslator.ToHtml(color));
+                return enumItem;
             }
         }
 
-        return (string.Empty, string.Empty);
+        return null;
     }
 }
